The toolkit tests say in comments that a trigger runs its actions in array order: the message before the explosion, then particles, then sound, then the disabling. Nothing checks it. Each test looks at the scene only once a frame has passed and every action has run, so a trigger that walked its list backwards would still pass. Scene authors depend on that order, so the tests should fail when it changes. Cover the velocity and collision count cases already there, plus the order across repeated firings and for a trigger that fires only once.

The weakness is a gap between what the comments promise and what the assertions can notice. In the velocity test the comment says the message goes out first and the explosion second, in array order. In the collision test the comment lists particles, sound, then the disabling of the renderer, collider and body. Both are statements about sequence, yet every check around them reads the scene after `World.Frames` has returned, when the whole list has already run.

Take the velocity case with the ball at speed 6. The present array holds the message and then the explosion, and the y velocity is still 6 at the end. If the trigger ran the explosion first and the message second, that final speed would be no different, and neither would the fact that one message was sent and one blast was spawned. An end state cannot tell the two sequences apart.

The collision case has the same hole. After the second contact the test sees a count of 2, particles and sound playing, the renderer and box switched off and the body kinematic. Those facts are all true whether the disabling comes last or first. A designer who lists effects before switching an object off is relying on precisely the part that goes unchecked.

To see the order I need to look at the scene between two actions, not after them. The file already has a way to run test code from inside an action list: a `SendMessageTriggerAction` pointed at a script with an `OnForceTrigger` method. So I build on `Send` with a small script, `Witness`, that calls a delegate when the message arrives, and a helper, `Watch`, that wraps it up as an action ready for the array.

The obvious alternative is a new `TriggerAction` subclass written in the test. I avoid it because that means overriding members of the base class whose exact signatures I would have to check, and the test would then depend on how that class is shaped inside. Going through `SendMessageTriggerAction` uses only calls the tests make already, and it keeps a real toolkit action on the path.

Each witness lives on an object of its own, and that object is also the holder of its send action. Hanging several send actions on the crate would add components to the very object under test, one that the disabling action goes on to destroy. A separate object leaves the crate and the ball as they are, and it is active from creation, so no test has to remember to switch it on.

The delegate only records; it never asserts. A failed assertion is an exception, and one thrown inside a message handler probably has to travel through the message dispatch, where an engine may log it and carry on. That would turn a failure into a silent pass. Adding a string to a list and comparing the list once the frames have run keeps the failure in the test method itself, and xunit then prints the whole sequence.

In the velocity test I put a witness before the message, between the two actions and after the explosion. Each notes how many messages have been sent and whether a `PointForce` exists. With the array walked forwards the list reads "0 sent, no blast", "1 sent, no blast", "1 sent, blast". Walked backwards, the middle entry becomes "0 sent, blast", so the test fails at the point that matters. Looking for the blast at that moment relies on the explosion action creating its object during the call, which is probably how it works and is easy to confirm by running the test.

In the collision test a witness stands ahead of each of the three actions. The expected list is "shown", "particles shown", "particles sound shown". The last entry carries the most weight: both effects are under way while the renderer is still enabled, so the disabling has to come after them. If the disabling ran first, the renderer would already be off and entries would say "hidden". The present assertion that the renderer is off after the frame then completes the sequence.

Comparing the complete list also pins how often the actions run. Had the second contact fired the trigger twice, there would be more than three entries. I do not need another check after the first contact, where the test already asserts that neither effect is playing and the body is not kinematic, and the existing assertions all stay as they are.

Two tests that happen to use a sensible order are not enough, because array order could coincide with creation order there. I want a case where they differ. The new velocity test creates red, green and blue witnesses and lists them as blue, red, green. A forward walk gives exactly that; creation order would give red, green, blue, and a backward walk green, red, blue. All three are distinct, so the result says which rule is in force.

The same test then sets `ContinuallyTrigger` and runs two frames within range. The expectation is blue, red, green, blue, red, green: whole passes one after another. An implementation that repeated each action before moving to the next would give the right number of entries in the wrong order, which a plain count would miss. Dropping the ball to rest for two more frames must leave the list untouched, so the repetition is tied to being in range.

The other new test sets `TriggerOnce` before anything has fired. The risk here is different: a trigger that marks itself done and checks that mark inside its loop would run the first action and skip the rest. With a minimum angular speed of 2, a speed of 3 should log "first", "second"; stopping and returning to 3 should add nothing. That separates "one firing" from "one action". I expect the setting to allow the first firing when it is on from the start, since that is what its name promises.

What remains is small. The file needs `System.Collections.Generic` for the lists, and I spell out `System.Action` instead of importing `System`, because that namespace has its own `Object` and would make the bare `Object.FindObjectOfType` ambiguous. No toolkit behaviour changes; only the tests become stricter. If one of the sequences turns out not to hold, that is worth learning, because the comments already state it as fact.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -46,6 +47,28 @@
         send.MessageTarget = target;
         send.MessageMode = mode;
         return send;
+    }
+
+    /// <summary>
+    /// Runs a test's own code on each OnForceTrigger message, so the test can look at the scene
+    /// between two actions instead of only after all of them.
+    /// </summary>
+    public class Witness : MonoBehaviour
+    {
+        public System.Action look;
+        void OnForceTrigger() { look(); }
+    }
+
+    /// <summary>
+    /// An action that only calls look. It sits on an active object of its own, so the object under
+    /// test gets no extra components. Look should record and leave the asserting to the test, since
+    /// an exception thrown inside a message may not reach it.
+    /// </summary>
+    static SendMessageTriggerAction Watch(System.Action look)
+    {
+        GameObject go = new GameObject("witness");
+        go.AddComponent<Witness>().look = look;
+        return Send(go, go, SendMessageTriggerAction.MessageModes.SendMessage);
     }
 
     /// <summary>
@@ -90,8 +113,19 @@
         SpawnExplosionTriggerAction explosion = ball.gameObject.AddComponent<SpawnExplosionTriggerAction>();
         explosion.SpawnPoint = ball.transform;
         // The message goes out first and the explosion second, in array order; the explosion is
-        // spawned at the ball's own transform.
-        trigger.TriggerActions = new TriggerAction[] { Send(ball.gameObject, receiver.gameObject, SendMessageTriggerAction.MessageModes.SendMessage), explosion };
+        // spawned at the ball's own transform. The witnesses around them note what has happened so
+        // far.
+        List<string> seen = new List<string>();
+        System.Action look = () => seen.Add(
+            receiver.count + " sent, " + (Object.FindObjectOfType<PointForce>() == null ? "no blast" : "blast"));
+        trigger.TriggerActions = new TriggerAction[]
+        {
+            Watch(look),
+            Send(ball.gameObject, receiver.gameObject, SendMessageTriggerAction.MessageModes.SendMessage),
+            Watch(look),
+            explosion,
+            Watch(look)
+        };
         foreach (GameObject go in new[] { receiver.gameObject, ball.gameObject, crate.gameObject }) go.SetActive(true);
 
         // At rest the speed is below MinVelocity 5, so no message is sent and no PointForce exists
@@ -110,6 +144,66 @@
         Assert.True(crate.velocity.x > 0.5f, "pushed away from the blast: " + crate.velocity);
         // The ball sits at the spawn point and keeps its own velocity of exactly 6.
         Assert.Equal(6f, ball.velocity.y);
+        // The message was out before the blast existed.
+        Assert.Equal(new[] { "0 sent, no blast", "1 sent, no blast", "1 sent, blast" }, seen);
+    }
+
+    [Fact]
+    public void VelocityTrigger_RunsActionsInArrayOrder_TheWholeListOnEveryFiring()
+    {
+        World.Reset();
+        List<string> log = new List<string>();
+        TriggerAction red = Watch(() => log.Add("red"));
+        TriggerAction green = Watch(() => log.Add("green"));
+        TriggerAction blue = Watch(() => log.Add("blue"));
+        Rigidbody ball = Body("ball", Vector3.zero);
+        VelocityTrigger trigger = ball.gameObject.AddComponent<VelocityTrigger>();
+        trigger.UseMinVelocity = true;
+        trigger.MinVelocity = 2;
+        // Listed in neither the order of creation nor its reverse.
+        trigger.TriggerActions = new TriggerAction[] { blue, red, green };
+        ball.gameObject.SetActive(true);
+
+        ball.velocity = new Vector3(3, 0, 0);
+        World.Frames(2);
+        Assert.Equal(new[] { "blue", "red", "green" }, log);
+
+        // Firing on every frame repeats the list as a whole, not each action in turn.
+        log.Clear();
+        trigger.ContinuallyTrigger = true;
+        World.Frames(2);
+        Assert.Equal(new[] { "blue", "red", "green", "blue", "red", "green" }, log);
+
+        // Out of range nothing more runs.
+        ball.velocity = Vector3.zero;
+        World.Frames(2);
+        Assert.Equal(6, log.Count);
+    }
+
+    [Fact]
+    public void AngularVelocityTrigger_TriggerOnceFromTheStart_StillRunsTheWholeList()
+    {
+        World.Reset();
+        List<string> log = new List<string>();
+        Rigidbody wheel = Body("wheel", Vector3.zero);
+        AngularVelocityTrigger trigger = wheel.gameObject.AddComponent<AngularVelocityTrigger>();
+        trigger.UseMinAngularVelocity = true;
+        trigger.MinAngularVelocity = 2;
+        trigger.TriggerOnce = true;
+        trigger.TriggerActions = new TriggerAction[] { Watch(() => log.Add("first")), Watch(() => log.Add("second")) };
+        wheel.gameObject.SetActive(true);
+
+        // Once means one firing, not one action.
+        wheel.angularVelocity = new Vector3(0, 3, 0);
+        World.Frames(1);
+        Assert.Equal(new[] { "first", "second" }, log);
+
+        // Leaving the range and coming back runs nothing again.
+        wheel.angularVelocity = Vector3.zero;
+        World.Frames(1);
+        wheel.angularVelocity = new Vector3(0, 3, 0);
+        World.Frames(1);
+        Assert.Equal(2, log.Count);
     }
 
     [Fact]
@@ -221,8 +315,12 @@
         disable.DestroyGameObject = go;
         disable.DestroyDelay = 0.1f;
         // The actions run in this order: particles, sound, then disabling the renderer, collider
-        // and body before the delayed destroy.
-        trigger.TriggerActions = new TriggerAction[] { play, playSound, disable };
+        // and body before the delayed destroy. A witness ahead of each one notes the effects
+        // already in place.
+        List<string> seen = new List<string>();
+        System.Action look = () => seen.Add(
+            (ps.isPlaying ? "particles " : "") + (sound.isPlaying ? "sound " : "") + (renderer.enabled ? "shown" : "hidden"));
+        trigger.TriggerActions = new TriggerAction[] { Watch(look), play, Watch(look), playSound, Watch(look), disable };
         Collider floor = new GameObject("floor").AddComponent<BoxCollider>();
         go.SetActive(true);
         // One Collision value is reused for every contact message below.
@@ -240,6 +338,8 @@
         Assert.True(ps.isPlaying && sound.isPlaying);
         Assert.False(renderer.enabled || box.enabled);
         Assert.True(crate.isKinematic);
+        // Both effects had started while the crate was still shown, and the list ran only once.
+        Assert.Equal(new[] { "shown", "particles shown", "particles sound shown" }, seen);
 
         // The count only goes up (no OnCollisionExit): past the max the trigger leaves its range.
         go.SendMessage("OnCollisionExit", hit, SendMessageOptions.DontRequireReceiver);
